Writes into an arithmetic sampler buffer can land on the wrong grid point. The grid is built by spreading its points evenly across the requested duration, but a write chooses its point as if the points were exactly one nominal interval apart. When the duration is not a whole number of intervals, a value written at a given time should land on the point nearest that time, and reads should then return it.

The grid gets its point count by dividing the duration by Interval, which probably rounds to the nearest whole number because a duration under half an Interval gives an empty grid. The point times are then spread evenly from delay to delay plus duration. The real spacing is therefore duration divided by that rounded count, and it only equals Interval when the duration is a whole multiple of it. SetSampleAt ignores this. It takes the time elapsed since the first point and divides it by Interval. Reads go through LinearInterpolation.Interpolate over the real point times, so writes and reads use two different grids.

Take delay 0 and duration 2.9e-6. The count is the rounding of 1.45, which is 1, so there are two points, at 0 and at 2.9e-6. A write at time 1.2e-6 is nearest the first point. Today Divide(1.2e-6, 2e-6) rounds 0.6 up to 1, so the value is stored at 2.9e-6. A read at 1.2e-6 then interpolates between NaN and the value at the wrong time. With the real spacing, Divide(1.2e-6, 2.9e-6) rounds 0.41 down to 0, and the value lands on the first point. For the common case of delay 1e-6 and duration 10e-6, both spacings are 2e-6 apart from float noise, and time 5e-6 still maps to index 2. Whole-multiple grids keep their current behaviour.

I measure the spacing from the grid itself: the last point's time minus the first, divided by Count minus one. I could recompute it from delay and duration, but the buffer does not keep those; it keeps only the points, and Reset replaces them. Deriving the spacing from the list also stays right if the point times are ever produced differently. A new private helper holds this so SetSampleAt stays readable. When there are fewer than two points there is no neighbour to measure against. The grid construction never produces a single point, but if it did, or if the spacing came out non-positive or NaN, the helper falls back to Interval so that Divide never gets a zero or NaN divisor. An empty grid still drops the write before the helper is reached. The range checks on the index stay as they are, so writes before the first point or past the last are still ignored quietly. Because both checks now use the real spacing, a time within half a real step of either end counts as inside the grid.

The doc comment on Interval says SetSampleAt divides by it, and that stops being true, so I correct it. I also say there that the actual spacing can differ from the nominal step. QualifyTime still stamps Interval on each time. I leave that alone because it describes the nominal resolution and other code probably relies on it.

A test should build a buffer with duration 2.9e-6, write through the accessor at 1.2e-6, and check that the trace has the value at index 0 and NaN at index 1. It should also check that a 10e-6 grid still stores a write at 5e-6 (with delay 1e-6) at index 2.

@@ -21,8 +21,9 @@
     public class ArithmeticSamplerBuffer : AutoMarshalByRefObject, IArithmeticSamplerBuffer<double, double>, ArithmeticVariableSequence<double>.IAccessor
     {
         /// <summary>
-        /// Grid step. CreateSamples and SetSampleAt divide durations by it, and QualifyTime stamps
-        /// it on every time value.
+        /// Nominal grid step. CreateSamples divides durations by it to get the point count, and
+        /// QualifyTime stamps it on every time value. The actual spacing of a grid is the duration
+        /// divided by that count, so it can differ slightly from this value.
         /// </summary>
         public const double Interval = 2e-6;
 
@@ -98,15 +99,28 @@
             // On an empty grid there is no first time to measure from, so the write is dropped.
             if (this.samples.Count < 1)
                 return;
-            // For example, delay 1e-6 and time 5e-6 give elapsed 4e-6, which Divide by 2e-6 turns
-            // into index 2.
+            // The index is taken against the grid's real spacing, which is Interval only when the
+            // duration is a whole multiple of it. For example, delay 1e-6 and duration 10e-6 give
+            // step 2e-6, so time 5e-6 (elapsed 4e-6) is index 2; duration 2.9e-6 from 0 gives points
+            // at 0 and 2.9e-6, so time 1.2e-6 is index 0, the nearest point.
             double elapsed = time - this.samples[0].X.Value;
-            int i = LinearInterpolation.Divide(elapsed, Interval);
+            int i = LinearInterpolation.Divide(elapsed, this.GetStep());
             // Times before the first point or past the last are ignored without an exception.
             if (i < 0 || i >= this.samples.Count)
                 return;
             // Keeps the point's existing time qualifier and replaces only its value.
             this.samples[i] = new Sample<IQualifiedDouble, IQualifiedDouble>(this.samples[i].X, value);
+        }
+
+        private double GetStep()
+        {
+            // With fewer than two points there is no spacing to measure, so the nominal step is
+            // used; the same holds if the measured spacing is not a positive number.
+            int last = this.samples.Count - 1;
+            if (last < 1)
+                return Interval;
+            double step = (this.samples[last].X.Value - this.samples[0].X.Value) / last;
+            return (step > 0) ? step : Interval;
         }
 
 
